An entry node can be placed at a negative indent level or a negative line index today. The Location, LineIndex and IndentLevel setters store whatever they are given. A bad move or bad input then produces a node that sits off the grid. The outline view later lays it out and scrolls to it as if it were valid, and the error shows up far from where it was made. Both grid coordinates should be zero or greater. An attempt to set a negative one should fail at once with an out-of-range error and leave the node as it was.

The node places itself on a grid where X is the indent level and Y is the line index. There are three ways to write that position: the Location setter, which replaces the whole vector, and the LineIndex and IndentLevel setters, which write one component of the backing field each. None of them checks its value. A Location with X of -1 and Y of 3 is stored as given, and IndentLevel then reads back -1. Setting LineIndex to -2 stores -2 just as readily.

A grid that counts indent levels and line indices has no meaning below zero. No line comes before the first one, and no indent comes before the leftmost column. The program treats these numbers as real positions. The notebook widget scrolls with EnsureVisible(node.LineIndex) and computes a column as entryNode.IndentLevel + 1. With the example above that column is 0, which lines the child up with the outermost level and quietly hides the mistake. A line index of -2 is handed straight to the scrolling code. In both cases the error surfaces in the view, far from the place that produced the bad coordinate. The repository also moves nodes by computing node.Location + offset. A node on line 0 moved by an offset whose Y is -1 lands on line -1 without any complaint.

So the problem is a missing invariant in the one class that owns the coordinates. I want the node itself to refuse a negative coordinate. Each caller that computes positions could clamp or check on its own, but there are several such callers: the move operation, the document loaders and the UI. Leaving the check to each of them is how the gap arose. The setters are the single funnel through which every coordinate passes after construction, so the check belongs there.

Clamping negatives to zero in the setters is the other option, and I reject it. It would turn a caller's arithmetic mistake into a silent relocation: a node meant to move up past the top would end up on line 0, possibly on top of another node, and nothing would say why. Throwing ArgumentOutOfRangeException is what the class already does in spirit for a null repository. It names the parameter, and it stops the bad state at the boundary. With the setters, the parameter is the implicit value, so I pass "value" as the parameter name. The message says which coordinate was wrong, and the offending number travels along as the actual value.

The check lives in one private static helper, CheckCoordinate, which takes the number and a readable name for the axis. All three setters call it, so the rule and the message text exist only once. The bound is coordinate < 0: zero is valid on both axes, and any positive number passes as before. I put the helper in its own region at the end of the class so the interface regions keep holding only interface members.

The Location setter needs care about order. It checks X and then Y, and only after both pass does it assign the field. A vector with a valid X and a negative Y therefore leaves the stored location untouched, not half written. LineIndex and IndentLevel check before they touch this.location, so a rejected value changes nothing there either. The doc comments on the three properties state the rule and the exception, and the header comment of the file gains a sentence saying that both coordinates start at zero and that negatives are rejected with the node left unchanged.

CreateCopy writes the backing field directly through the object initializer and so bypasses the new check. I leave it that way. The source's location could only have been set through the validated setters or left at its initial value, so it is already valid, and copying a valid value needs no second check. The comment there currently says only that the location is set through the backing field. I extend it to say that this skips the check and why that is safe, so a later reader does not think the bypass is an oversight.

As for examples: today, assigning a Location with X -1 and Y 3 stores it, IndentLevel returns -1, and the notebook draws the node in column 0. After the change the assignment throws ArgumentOutOfRangeException with parameter name "value", actual value -1 and the message "The indent level of a node must not be negative.", and Location still returns whatever it held before. Setting LineIndex to -2 today stores -2. Afterwards it throws with the line index message and actual value -2, and LineIndex keeps its old value. Setting LineIndex to 0 or IndentLevel to 5 behaves exactly as it does now.

Callers that pass valid positions are unaffected. The property types and names stay the same, the getters are unchanged, and the repository setter delegates that assign ContainingPageId or Style do not touch coordinates. The behaviour that does change is deliberate: a negative coordinate now fails where it used to be accepted. Two callers deserve a look. The move operation built from node.Location + offset will now throw if an offset would push a node above line 0 or left of indent 0. The move code probably already keeps offsets inside the grid, but that still has to be checked, because a failure there would now surface as an exception, not as a misplaced node. The XML and leveled-text loaders also assign coordinates. A saved document with a negative coordinate would now fail to load. Such a document could only have come from the bug itself, so failing loudly is better than reloading a broken layout, but it is worth confirming that the loaders report the exception sensibly.

I am not changing the stored format, the node's identity or the copy semantics. CreateCopy still duplicates every field, including Id, and Insert, Update and Delete still reject a null repository and then defer to the repository as before. Only the three coordinate setters, the comments describing them and the new private helper are involved.

Tests should pin down each setter separately. Zero is accepted on both axes. -1 is rejected by LineIndex, by IndentLevel, and by Location on each axis alone. A rejected assignment leaves Location, LineIndex and IndentLevel exactly as they were, including the case of a Location with a valid X and a negative Y. The exception carries "value" as its parameter name and the offending number as its actual value. A copy made with CreateCopy reports the same location as its source. A test that moves a node on line 0 upward by one line should now expect an exception from the node rather than a node on line -1.

@@ -1,6 +1,8 @@
 /*
  * Represents an outline node that refers to an entry and one of its contents, and places it on a
- * grid where X is the indent level and Y is the line index. Insert, Update and Delete check for a
+ * grid where X is the indent level and Y is the line index. Both coordinates start at zero; the
+ * Location, LineIndex and IndentLevel setters reject negative values with an
+ * ArgumentOutOfRangeException and leave the node unchanged. Insert, Update and Delete check for a
  * null repository and then pass the node to the matching repository method. CreateCopy duplicates
  * every field, including the Id.
  */
@@ -37,22 +39,50 @@
 		}
 
 		Vector2I location;
+		/// <summary>
+		/// The place of the node on the outline grid, where X is the indent level and Y is the line
+		/// index. Neither coordinate may be negative; a rejected value leaves the node unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The X or Y coordinate of the value is less than zero.
+		/// </exception>
 		public Vector2I Location
 		{
 			get { return this.location; }
-			set { this.location = value; }
+			set
+			{
+				CheckCoordinate(value.X, "indent level");
+				CheckCoordinate(value.Y, "line index");
+				this.location = value;
+			}
 		}
 
+		/// <summary>
+		/// The Y coordinate of Location. It may not be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		public int LineIndex
 		{
 			get { return this.location.Y; }
-			set { this.location.Y = value; }
+			set
+			{
+				CheckCoordinate(value, "line index");
+				this.location.Y = value;
+			}
 		}
 
+		/// <summary>
+		/// The X coordinate of Location. It may not be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		public int IndentLevel
 		{
 			get { return this.location.X; }
-			set { this.location.X = value; }
+			set
+			{
+				CheckCoordinate(value, "indent level");
+				this.location.X = value;
+			}
 		}
 
 		public long ContainingPageId { get; set; }
@@ -63,7 +93,8 @@
 
 		public INode CreateCopy()
 		{
-			// The copy keeps the source's Id, and its location is set through the backing field.
+			// The copy keeps the source's Id. Its location is set through the backing field, which
+			// skips the coordinate check; the source's location already passed that check when set.
 			EntryNode node = new EntryNode
 			{
 				Id = this.Id,
@@ -128,5 +159,27 @@
 		}
 
 		#endregion
+
+		#region Location Validation
+
+		/// <summary>
+		/// Throws when a grid coordinate is negative. Indent levels and line indices both count
+		/// from zero, so zero is the smallest value a node may take on either axis.
+		/// </summary>
+		/// <param name="coordinate">The indent level or line index to check.</param>
+		/// <param name="coordinateName">The name of the coordinate, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">coordinate is less than zero.</exception>
+		private static void CheckCoordinate(int coordinate, string coordinateName)
+		{
+			if (coordinate < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					coordinate,
+					"The " + coordinateName + " of a node must not be negative.");
+			}
+		}
+
+		#endregion
 	} // EntryNode
 } // CysaTor.Applications.Moem.Core
